When a graphic frame's locks are imported, an attribute that is explicitly off, such as noMove="0", is treated as if it were missing. If the locking object already has that lock set, the lock survives even though the document says it should not. An explicit value in the document should decide the lock in both directions, for all six graphic frame locks: aspect change, drill-down, grouping, moving, resizing and selecting. An attribute that is absent must still leave its lock as it was, so that nothing already set is lost without the document asking for it.

ProcessElementOpen asks Importer.GetOnOffValue for each of six attributes with a default of false, and assigns true to the matching property when the answer is true. There is no other branch. An attribute that is off and an attribute that is missing both come back as false, so the method cannot tell them apart, and its comment says as much: it never clears a lock.

That matters because the destination does not own the object it writes to. It receives the GraphicalObjectFrameLocking that belongs to the frame properties, and DrawingAnchorGraphicFramePropertyDestination passes in nonVisualGraphicFrameProperties.Locks. Whatever that object holds beforehand stays in force unless this method changes it. On an object whose flags are all false, the present result happens to be right. On one where a flag is already true, an explicit off in the document is lost. Whether the model ever starts with a lock set still has to be checked, but the import result should not depend on that.

Simply assigning the result of GetOnOffValue with a default of false would be wrong in the other direction, because a missing attribute would then clear a lock. Passing the current property value as the default would come close, but it writes every property even when the document is silent about it. The model might distinguish a flag that was assigned from one that never was, so I prefer to assign only when the document really gives a value.

To know that, I could look up the attribute on the reader directly and test for null. But then this class would have its own idea of how the attribute is found, and that could drift from what GetOnOffValue does about namespaces or accepted spellings. Instead I ask GetOnOffValue twice, once with false and once with true as the default. If the answers differ, the default came through and the attribute has no value of its own. If they agree, that is the document's value. The cost is a second attribute read for each of six names on a small element, which is negligible.

Take noMove="0" with NoMove already true. Today GetOnOffValue gives false, the branch is skipped and NoMove stays true. With the new reading both calls give false, they agree, and NoMove becomes false. Take the same object with no noMove attribute at all: today NoMove stays true, and afterwards the calls give false and true, they disagree, and NoMove still stays true. For noMove="1" both calls give true, so the lock is set exactly as it is now.

Six copies of a two-call test with two outcomes would be long and easy to get wrong in one place, so I put the attribute names in a static table next to setters that take the value, and let the method loop over it. I declare a small private delegate for the setter, which says what the two arguments are. The flags are independent of each other, so the order in which the table is walked has no effect. The table holds no instance state; the locking object is handed to each setter at the time of the call.

A value that GetOnOffValue does not recognise probably falls back to the default it is given. In that case the two answers differ and the lock is left alone, which is the same outcome as today for such input. The constructor and its null guard stay as they are, so the place that creates this destination needs no change. The comment on ProcessElementOpen does need rewriting, since its promise never to clear a lock stops being true.

A test should start from a locking object with all six flags true and check that an explicit off clears only its own flag while the absent ones stay true. A second should start from all false and check that each attribute turned on sets the right property, which guards against a crossed pair in the table. A third should read an element without any of these attributes against a mixed set of flags and find every one unchanged.

@@ -2,6 +2,7 @@
  * Reads the locking flags of a graphic frame and routes graphicData to the destination that builds
  * the frame's drawing objects.
  */
+using System.Collections.Generic;
 using CYMENEX.Office;
 using CYMENEX.Utils;
 
@@ -11,28 +12,43 @@
 	/// DrawingAnchorGraphicFramePropertyDestination takes from the frame properties' Locks.
 	/// </summary>
 	public class DrawingGraphicFrameLocksDestination : LeafElementDestination {
+		delegate void LockSetter(Model.GraphicalObjectFrameLocking locking, bool value);
+		static readonly Dictionary<string, LockSetter> lockSetters = CreateLockSetters();
+		static Dictionary<string, LockSetter> CreateLockSetters() {
+			Dictionary<string, LockSetter> result = new Dictionary<string, LockSetter>();
+			result.Add("noChangeAspect", (locking, value) => locking.NoChangeAspect = value);
+			result.Add("noDrilldown", (locking, value) => locking.NoDrillDown = value);
+			result.Add("noGrp", (locking, value) => locking.NoGroup = value);
+			result.Add("noMove", (locking, value) => locking.NoMove = value);
+			result.Add("noResize", (locking, value) => locking.NoResize = value);
+			result.Add("noSelect", (locking, value) => locking.NoSelect = value);
+			return result;
+		}
 		readonly Model.GraphicalObjectFrameLocking graphicalObjectFrameLocking;
 		public DrawingGraphicFrameLocksDestination(WordProcessingMLBaseImporter importer, Model.GraphicalObjectFrameLocking graphicalObjectFrameLocking) : base(importer) {
 			Guard.ArgumentNotNull(graphicalObjectFrameLocking, "graphicFrameLocks");
 			this.graphicalObjectFrameLocking = graphicalObjectFrameLocking;
 		}
 		/// <summary>
-		/// Each attribute that reads as on sets its flag to true; absent or off attributes leave
-		/// the flag as it was, so this never clears a lock.
+		/// Each attribute that is explicitly on or off sets or clears its flag; an absent attribute
+		/// leaves the flag as it was.
 		/// </summary>
 		public override void ProcessElementOpen(System.Xml.XmlReader reader) {
-			if (Importer.GetOnOffValue(reader, "noChangeAspect", false))
-				graphicalObjectFrameLocking.NoChangeAspect = true;
-			if (Importer.GetOnOffValue(reader, "noDrilldown", false))
-				graphicalObjectFrameLocking.NoDrillDown = true;
-			if (Importer.GetOnOffValue(reader, "noGrp", false))
-				graphicalObjectFrameLocking.NoGroup = true;
-			if (Importer.GetOnOffValue(reader, "noMove", false))
-				graphicalObjectFrameLocking.NoMove = true;
-			if (Importer.GetOnOffValue(reader, "noResize", false))
-				graphicalObjectFrameLocking.NoResize = true;
-			if (Importer.GetOnOffValue(reader, "noSelect", false))
-				graphicalObjectFrameLocking.NoSelect = true;
+			foreach (KeyValuePair<string, LockSetter> item in lockSetters) {
+				bool? value = GetExplicitOnOffValue(reader, item.Key);
+				if (value.HasValue)
+					item.Value(graphicalObjectFrameLocking, value.Value);
+			}
+		}
+		/// <summary>
+		/// Returns null when the attribute gives no value of its own: only then do the two defaults
+		/// come through and the results differ.
+		/// </summary>
+		bool? GetExplicitOnOffValue(System.Xml.XmlReader reader, string attributeName) {
+			bool value = Importer.GetOnOffValue(reader, attributeName, false);
+			if (value != Importer.GetOnOffValue(reader, attributeName, true))
+				return null;
+			return value;
 		}
 	}
 	/// <summary>
